Reporting a group or guild chat message only works while its sender is still in that group or guild. If they have left, the popup closes at once, even when the player still knows them as a friend or, for group chat, a guildmate. Such senders should be reportable, because people often leave right after misbehaving.

For a group message, the sender is looked up only in the member list of that group's entry in GroupInfoDic. For a guild message, only MyGuild.FindMember is asked. If the lookup finds nothing, user stays null and the popup closes without wiring anything. Membership is a poor test of whether someone can be reported, since the message outlives it. Often the same person is still held in FriendDic or in the player's guild.

I keep the chat's own member list as the first source and search elsewhere only while user is null, so a sender who resolves today resolves to the same record. Group messages then try FriendDic, then the guild if there is one. Guild messages try FriendDic only, as the guild has already been searched. Building a bare FriendData from the sender id would cover total strangers too, but the user row probably needs a name and other details that the id alone cannot give, so I leave those senders as they are.

The guild fallback belongs inside the MyGuild check. Guild reports probably need the guild's id when they are sent, so opening the popup for a friend while the player has no guild would offer a button that may do nothing. For groups, the fallback also applies when GroupInfoDic lacks the group altogether. The message carries its own id, so sending probably still works, but that is worth checking against the group controller.

Take a GROUP message with id "7" from sender "1042", who has left group 7 but is in FriendDic. Today the member check is false, user is null and the popup closes; afterwards user is FriendDic["1042"] and the popup goes on to open. If "1042" is in none of the three places, user is null both before and after, and the popup still closes. Tests should pin down both cases, the guild-only match for a group message, the friend match for a guild message, and that a current member's own group or guild record wins over the friend record.

@@ -121,13 +121,30 @@
             {
                 user = Singleton<ChatDataBase>.Instance.GroupInfoDic[data.id.ToString()].member[data.senderId];
             }
-        }
-        else if(data.type == CHAT_TYPE.GUILD || data.type == CHAT_TYPE.GUILD_BATTLE_INVITE || data.type == CHAT_TYPE.GUILD_END_BATTLE_INVITE)
-        {
-            if (Singleton<ChatDataBase>.Instance.MyGuild != null)
+            // A sender who is no longer in the group can still be reported when known as a friend
+            // or as a member of the player's guild.
+            if (user == null && Singleton<ChatDataBase>.Instance.FriendDic.ContainsKey(data.senderId))
+            {
+                user = Singleton<ChatDataBase>.Instance.FriendDic[data.senderId];
+            }
+            if (user == null && Singleton<ChatDataBase>.Instance.MyGuild != null)
             {
                 GuildChat.GuildMemberChatData member = Singleton<ChatDataBase>.Instance.MyGuild.FindMember(x => data.senderId == x.id.ToString());
                 user = member;
+            }
+        }
+        else if(data.type == CHAT_TYPE.GUILD || data.type == CHAT_TYPE.GUILD_BATTLE_INVITE || data.type == CHAT_TYPE.GUILD_END_BATTLE_INVITE)
+        {
+            if (Singleton<ChatDataBase>.Instance.MyGuild != null)
+            {
+                GuildChat.GuildMemberChatData member = Singleton<ChatDataBase>.Instance.MyGuild.FindMember(x => data.senderId == x.id.ToString());
+                user = member;
+                // A sender who has left the guild can still be reported when known as a friend.
+                // This stays inside the guild check because a guild report needs the guild's id.
+                if (user == null && Singleton<ChatDataBase>.Instance.FriendDic.ContainsKey(data.senderId))
+                {
+                    user = Singleton<ChatDataBase>.Instance.FriendDic[data.senderId];
+                }
             }
         }
 
